A client that fetches an account's transfer history gets plain Transfer records and cannot tell from them how the account's money changed. The amount carries no direction relative to the account, amounts in different currencies cannot be added, and wire, check and online deposits or withdrawals count as unrelated kinds.

Callers should be able to turn a history into totals for one account, separately per currency and for realized and unrealized transfers: net, credits, debits and totals per kind. A general deposit or withdrawal total must include its wire, check and online variants. Existing results and the stored format stay unchanged.

Transfer holds everything an account statement needs, but it only hands the values out one by one. The fields amount, src_account_id and dst_account_id sit next to each other, and the getters return them as they are. Nothing combines them, so the question of what a transfer did to a given account is left to whoever holds the record.

That question matters because SessionImplBase offers listTransfersHistory(int account_id, long from, long to), which returns a Transfer[]. The account is known at that point, and a list of movements for one account is naturally followed by totals. Today every client has to write the direction logic itself, and the obvious shortcut of adding up getAmount() is wrong.

Take account 7 and two realized transfers in currency 2: a DEPOSIT_WIRE of 1000 from account 9 to account 7, and a WITHDRAW_CHECK of 300 from account 7 to account 9. getAmount() returns 1000 and 300, so a plain sum gives 1300. With a direction-aware amount, the first transfer counts as 1000 and the second as -300 for account 7, so the net is 700. For account 9 the same two records give -1000 and 300, which is a net of -700.

The basic building block is therefore a signed amount for a given account: add amount when the account is the destination, and subtract it when the account is the source. I use two independent conditions instead of an if/else. A transfer whose source and destination are the same account then comes out as zero, whereas an if/else would credit or debit that account depending on which branch came first. An account on neither side also gets zero.

I do not take the absolute value of amount. A profit-and-loss movement can plausibly carry a negative amount, and a negative amount arriving at the destination should lower its balance. This relies on amount being expressed from source to destination, which the field names suggest. Whether the server follows that convention for every kind, withdrawals in particular, still has to be checked against real data. I state the convention next to the fields so that the assumption can be found.

The second gap is the kinds. WITHDRAW, WITHDRAW_WIRE, WITHDRAW_CHECK and WITHDRAW_ONLINE are separate constants, as are the four deposit ones, and nothing relates a variant to its general kind. A client that asks for withdrawals by comparing with WITHDRAW misses the check withdrawal of 300 in my example. Type should answer this itself, because it is the place that defines the constants.

I considered storing the general kind in a field set by the constructor. Type instances also come from serialization, however, and a new instance field could change their serialized form or be empty after data written earlier is read back. Deriving the relation from the code avoids both problems. I also compare codes rather than references, since a deserialized instance is probably not the same object as the constant.

The relation is deliberately one-way. WITHDRAW_WIRE is a kind of WITHDRAW, but WITHDRAW is not a kind of WITHDRAW_WIRE, so asking for the wire total never pulls in withdrawals whose channel is unspecified. I only group constants whose names extend DEPOSIT or WITHDRAW. SERVICE_FEE stays apart from FEE, because merging them would be a business decision that the names alone do not settle. The comment beside the code list has to mention the grouping, because someone who adds another channel there would otherwise forget it.

For the totals I choose a small nested Summary class, with a static summarize method that splits the array by currency_id. A single number for a whole history would hide the fact that amounts in two currencies are not comparable, and no exchange rates are available here. A client that displays one account in one currency simply gets an array with one element. The summaries come back in the order in which their currencies first appear, so the result is predictable for the same input.

Each Summary keeps its transfers and computes totals when asked, instead of maintaining a table of running sums. The same list can then answer for any kind, general or specific, and the rows behind a total can be shown beside it. A history is probably short enough for a linear pass per question to be cheap. getTransfers returns a fresh array, so a caller that sorts it does not disturb the summary.

Realized and unrealized transfers must not be mixed silently, so each total takes the flag as a parameter. If the check withdrawal of 300 in my example were unrealized, the realized net would be 1000 and the unrealized net -300. Credits and debits are split by the sign of the effect on the account, not by kind, and debits stay negative, so credits plus debits agree with the net apart from the usual rounding of double sums.

A transfer can probably also lack a kind, for instance if the lookup by code finds nothing for a code that this client does not know. I let such a transfer count in the net, credit and debit totals, since the money still moved, but it matches no kind. Throwing would make one unfamiliar record spoil the whole statement. DELETED gets no special treatment: it counts like any other kind and can be queried separately. Whether such records should affect a balance is a question for the server's rules, so I document the behaviour rather than guess.

Compatibility is simple, because everything is additive. The existing getters keep their bodies, the stream order and the codes are not touched, and the Transfer[] that listTransfersHistory returns needs no conversion. The only new import is System.Collections.Generic for the list and the dictionary, and neither type appears in a public signature: callers see arrays only.

Tests should pin down the example above from both accounts, a transfer from an account to itself, and a transfer that does not involve the account and so appears in no summary. They should also cover two currencies interleaved in one array, the realized split, and a transfer without a kind. For kinds, every variant should match its general kind and itself, the general kind should not match a variant, and FEE should not include SERVICE_FEE. An empty history should give an empty array.

@@ -6,8 +6,12 @@
  * back into a Type through Type.find. Type holds nineteen code/name constants, and both of its
  * lookups go through one class object that is loaded by name once and then cached in typeClass.
  * Equality and hashing depend on the transfer id alone.
+ * summarize turns a list of transfers, such as an account's history, into one Summary per
+ * currency. A Summary answers how the transfers changed that account: net, credits, debits and
+ * totals per kind, with realized and unrealized transfers kept apart. None of this is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using common.util.storable;
@@ -29,6 +33,9 @@
     private Transfer.Type type;
     private int currency_id;
     private double amount;
+    // The amount moves from the source account to the destination account, so it lowers the balance
+    // of the first and raises that of the second; a negative amount works the other way round.
+    // getSignedAmount relies on this.
     private int src_account_id;
     private int dst_account_id;
     private long timestamp;
@@ -105,6 +112,13 @@
         return this.type;
     }
 
+    // True when this transfer has the given kind or a variant of it, so a WITHDRAW_WIRE transfer
+    // also answers true for WITHDRAW. A transfer without a type is of no kind.
+    public virtual bool isKindOf(Transfer.Type kind)
+    {
+        return this.type != null && this.type.isKindOf(kind);
+    }
+
     public virtual double getAmount()
     {
         return this.amount;
@@ -118,6 +132,30 @@
     public virtual int getDstAccountId()
     {
         return this.dst_account_id;
+    }
+
+    // True when the account is the source or the destination of this transfer.
+    public virtual bool involves(int account_id)
+    {
+        return this.src_account_id == account_id || this.dst_account_id == account_id;
+    }
+
+    // The change this transfer makes to the balance of the given account: the amount for the
+    // destination, the negated amount for the source, and zero for an account on neither side.
+    public virtual double getSignedAmount(int account_id)
+    {
+        double effect = 0.0;
+        // Both conditions are tested on their own, so that a transfer from an account to itself
+        // cancels out.
+        if (this.dst_account_id == account_id)
+        {
+            effect += this.amount;
+        }
+        if (this.src_account_id == account_id)
+        {
+            effect -= this.amount;
+        }
+        return effect;
     }
 
     public virtual long getTimestamp()
@@ -276,6 +314,31 @@
         return stringBuffer.toString();
     }
 
+    // Groups the transfers that involve the given account by currency and returns one Summary for
+    // each, in the order in which the currencies first appear. Transfers between other accounts are
+    // left out, so the result is empty when nothing involves the account.
+    public static Transfer.Summary[] summarize(Transfer[] transfers, int account_id)
+    {
+        List<Transfer.Summary> summaries = new List<Transfer.Summary>();
+        Dictionary<int, Transfer.Summary> summaryByCurrency = new Dictionary<int, Transfer.Summary>();
+        foreach (Transfer transfer in transfers)
+        {
+            if (!transfer.involves(account_id))
+            {
+                continue;
+            }
+            Transfer.Summary summary;
+            if (!summaryByCurrency.TryGetValue(transfer.currency_id, out summary))
+            {
+                summary = new Transfer.Summary(account_id, transfer.currency_id);
+                summaryByCurrency.Add(transfer.currency_id, summary);
+                summaries.Add(summary);
+            }
+            summary.add(transfer);
+        }
+        return summaries.ToArray();
+    }
+
     // Resolves a class by name on behalf of Transfer; a ClassNotFoundException is turned into a
     // NoClassDefFoundError carrying the same message, so callers get an unchecked error instead of
     // a checked exception.
@@ -307,6 +370,8 @@
 
     // A kind of transfer as a code/name pair. The (code, name) constructor is not public, so the
     // constants come from the static constructor and further instances from serialization.
+    // The wire, check and online constants are variants of WITHDRAW and DEPOSIT. That relation is
+    // derived from the code and not kept in a field, so the serialized form does not contain it.
     [SourceFile("Transfer.java")]
     [Serializable]
     [InnerClass(null, Modifiers.Public | Modifiers.Static)]
@@ -389,6 +454,8 @@
             // Codes run from 1 to 19 without gaps, and each name matches its field name.
             // storeObject writes these codes into streams and find looks them up, so changing a
             // code here changes how transfers that were already stored are read back.
+            // A new variant of WITHDRAW or DEPOSIT must also be listed in getGeneralType, otherwise
+            // the totals of the general kind leave it out.
             Transfer.Type.PL = new Transfer.Type(1, "PL");
             Transfer.Type.OFFSET_PL = new Transfer.Type(2, "OFFSET_PL");
             Transfer.Type.WITHDRAW = new Transfer.Type(3, "WITHDRAW");
@@ -421,6 +488,40 @@
         }
 
         /// <summary>
+        /// Returns WITHDRAW or DEPOSIT for their wire, check and online variants, and this instance
+        /// itself for every other kind.
+        /// </summary>
+        public virtual Transfer.Type getGeneralType()
+        {
+            // Codes are compared instead of references, because a deserialized instance need not be
+            // the same object as the constant.
+            int ownCode = this.code();
+            if (ownCode == Transfer.Type.WITHDRAW_WIRE.code()
+                || ownCode == Transfer.Type.WITHDRAW_CHECK.code()
+                || ownCode == Transfer.Type.WITHDRAW_ONLINE.code())
+            {
+                return Transfer.Type.WITHDRAW;
+            }
+            if (ownCode == Transfer.Type.DEPOSIT_WIRE.code()
+                || ownCode == Transfer.Type.DEPOSIT_CHECK.code()
+                || ownCode == Transfer.Type.DEPOSIT_ONLINE.code())
+            {
+                return Transfer.Type.DEPOSIT;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// True when this is the given kind or a variant of it. The relation goes one way only:
+        /// DEPOSIT_WIRE is a kind of DEPOSIT, but DEPOSIT is not a kind of DEPOSIT_WIRE.
+        /// </summary>
+        public virtual bool isKindOf(Transfer.Type kind)
+        {
+            int wantedCode = kind.code();
+            return this.code() == wantedCode || this.getGeneralType().code() == wantedCode;
+        }
+
+        /// <summary>
         /// Loads the Type class on the first call, stores it in the shared Transfer.typeClass, and
         /// then asks Enumerable.findByCode for the entry with this code.
         /// "solbenia.api.Transfer$Type" is the Java binary name of this nested class.
@@ -477,6 +578,115 @@
         }
     }
 
+    // The transfers of one account in one currency, with totals seen from that account: money that
+    // arrives is positive and money that leaves is negative. Every total covers either the realized
+    // or the unrealized transfers, never both. Instances come from Transfer.summarize.
+    [InnerClass(null, Modifiers.Public | Modifiers.Static)]
+    public class Summary : java.lang.Object
+    {
+        private int account_id;
+        private int currency_id;
+        // In the order in which summarize met them.
+        private List<Transfer> transfers = new List<Transfer>();
+
+        internal Summary(int account_id, int currency_id)
+        {
+            this.account_id = account_id;
+            this.currency_id = currency_id;
+        }
+
+        internal void add(Transfer transfer)
+        {
+            this.transfers.Add(transfer);
+        }
+
+        public virtual int getAccountId()
+        {
+            return this.account_id;
+        }
+
+        public virtual int getCurrencyId()
+        {
+            return this.currency_id;
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, so a caller may reorder it freely.
+        /// </summary>
+        public virtual Transfer[] getTransfers()
+        {
+            return this.transfers.ToArray();
+        }
+
+        /// <summary>
+        /// The total change of the balance over all kinds. DELETED counts like any other kind, and
+        /// transfers without a type are included as well.
+        /// </summary>
+        public virtual double getNetAmount(bool realized)
+        {
+            double total = 0.0;
+            foreach (Transfer transfer in this.transfers)
+            {
+                if (transfer.is_realized == realized)
+                {
+                    total += transfer.getSignedAmount(this.account_id);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The total change made by one kind and its variants, so WITHDRAW includes wire, check and
+        /// online withdrawals while WITHDRAW_WIRE covers only itself.
+        /// </summary>
+        public virtual double getAmount(Transfer.Type kind, bool realized)
+        {
+            double total = 0.0;
+            foreach (Transfer transfer in this.transfers)
+            {
+                if (transfer.is_realized == realized && transfer.isKindOf(kind))
+                {
+                    total += transfer.getSignedAmount(this.account_id);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The total of the transfers that raised the balance; zero or positive.
+        /// </summary>
+        public virtual double getCreditAmount(bool realized)
+        {
+            double total = 0.0;
+            foreach (Transfer transfer in this.transfers)
+            {
+                double effect = transfer.getSignedAmount(this.account_id);
+                if (transfer.is_realized == realized && effect > 0.0)
+                {
+                    total += effect;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The total of the transfers that lowered the balance; zero or negative.
+        /// </summary>
+        public virtual double getDebitAmount(bool realized)
+        {
+            double total = 0.0;
+            foreach (Transfer transfer in this.transfers)
+            {
+                double effect = transfer.getSignedAmount(this.account_id);
+                if (transfer.is_realized == realized && effect < 0.0)
+                {
+                    total += effect;
+                }
+            }
+            return total;
+        }
+    }
+
     // Marker type; getCallerId passes its single cached instance to Class.forName.
     private sealed class CallerIdImpl : ikvm.@internal.CallerID
     {
